Once a model is open in the detail view, the only way to see another one is to go back to the grid, find it, possibly change page, and click again. Browsing a long list this way is slow. The detail view should let the player step to the previous or next model across the whole list, including across page boundaries. The arrow keys should drive it, and the GUI should be able to offer it too. Returning to the list should land on the page of the last model viewed.

Opening and closing a model should also keep working when several placeholder models on one page share the same name. Today that case leaves models in the wrong place.

The list screen has three working modes. List2 shows a page of up to `talteniaMax` models in a 3 by 3 grid. A click opens one model in Detail. From Detail the GUI calls `BackToList2`. `StartDetail` and `BackToList2` work by looping over every child of `piyosParent` and comparing each child's `name` with `detailObject.name`. Children that differ are hidden or shown again. The match is moved to (0, 0.1, -2) and back, and its grid position is kept in `backPosition`. In List2, `Update` takes whatever collider the ray hits as `detailObject`.

Browsing from one model to the next is missing. There is no index that links the open model to its place in `cPiyos`, so nothing can say which model comes before or after it. The models on screen are also not kept anywhere except as anonymous children of `piyosParent`. To add stepping, I need to know the position in the whole list of the model in detail, and which instantiated object sits in which grid slot.

The name matching also breaks in a case the list creates itself. In `ShowPiyos`, every normal model with `getNum` 0 is replaced by an instance of `dummyTaltenia`, so a page can hold several dummies with identical names. Take two such dummies A and B and click A. The `StartDetail` loop matches both. At the first match it stores A's grid spot in `backPosition` and moves A to the detail point. At the second match it stores A's current position, which is now (0, 0.1, -2), and moves A there again. B is never hidden. On the way back, `BackToList2` leaves B alone and puts A at `backPosition`, which is the detail point, so A stays floating in front of the camera.

A second, smaller hole follows from taking `hit.collider.gameObject` as is. If the ray lands on something that is not a direct child of `piyosParent`, no child's name matches. Every model is hidden and nothing is moved into view. A mark child carrying a collider would be one such case.

I want one record of the page, held by reference. `ShowPiyos` already creates the models one slot at a time. I store each final object, which is the dummy when the swap happens, in a `pageObjects` array indexed by slot. Slot i then holds `cPiyos[page*talteniaMax + i]`. `ClearTaltenia` resets the array to empty, and `ShowPiyos` allocates it with `finidx` entries once the short-last-page size is known. With that array, `StartDetail` finds the slot with `System.Array.IndexOf`, which compares references. It computes `detailIndex` as `page*talteniaMax + slot` and hands the work to a helper that hides every other slot and moves the chosen one. `BackToList2` walks the same array and compares with `!=`. Duplicate names no longer matter.

I considered keeping the child loop and simply giving every instance a unique name. That would mean renaming objects that other code, such as `MyItemSettings.IsMyItem`, probably identifies by name or data. A reference array is more direct, and navigation needs slot-to-index mapping anyway.

For the List2 click, I walk up from the hit transform until its parent is `piyosParent.transform`, then look that object up in `pageObjects`. A hit on a model's child opens the model. A hit on anything outside the page is ignored, and the "Button" sound plays only when a model actually opens. This is a deliberate change: a stray hit used to play the sound and blank the grid, and now it does nothing. The Detail click is left as it is, so toggling still goes through `SetAndUnsetMyTaltenia` with the hit object.

Navigation itself goes through one private step, `ShowDetailAt(index)`, with public `ShowDetailPrev`, `ShowDetailNext`, `IsvDetailPrev` and `IsvDetailNext` around it. These follow the naming of the existing page methods so the GUI can show buttons later. They are plain public methods, not overrides, because the base class probably has no such members. The step does several things. It refuses outside Detail and for indices outside `cPiyos`. It sets `cmode` to Waiting like every other transition. It puts the current model back at `backPosition` and hides it. It computes the target page as `index / talteniaMax`. If that differs from `page`, it sets `page` and calls `ShowPiyos(page*talteniaMax)`, which also rebuilds `pageObjects`. Then it focuses slot `index - page*talteniaMax`. Because `page` moves with the model, `BackToList2` needs no extra logic to land on the right page. The page buttons then also report correctly through `IsvPrevPage` and `IsvNextPage`.

Take 20 models and the model at index 8, the last slot of page 0, open in detail. Today the right arrow does nothing. With the change, `ShowDetailAt(9)` gives page 1 and `ShowPiyos(9)` lays out indices 9 to 17, because 20 − 9 is not below 9. Slot 0 is then focused, and `detailObject` is that new instance. `GetTalteniaName` and `GetComplain` then report the new model. From index 19, `IsvDetailNext` computes 20 < 20, which is false, so the key is ignored. At index 0, `IsvDetailPrev` is false. Stepping does not wrap, matching how the page buttons behave.

I chose not to wrap because the page buttons do not wrap either. A detail view that wrapped while the grid does not would feel inconsistent, and the end of the list is a natural stop.

When the page changes in Detail, `ShowPiyos` calls `ClearTaltenia`. The old children, including the hidden previous model, are destroyed at the end of the frame. The helper touches only the fresh `pageObjects`, never the old children, so the deferred destruction cannot interfere. Marks are rebuilt per object by `ShowPiyos` from `MyItemSettings.IsMyItem`. A toggle made on a model of the old page should therefore show up correctly, since the setting probably lives in `MyItemSettings` rather than on the destroyed object. Saving still happens once in `BackToList2`. `detailIndex` is reset to -1 there and in `StartList2`, and the prev/next checks are false outside Detail because they check `cmode`.

Keyboard input goes into the Detail branch of `Update` as `else if` branches after the mouse check. A frame with both a click and a key handles only the click. The "Button" sound plays only when a step is allowed. Two comments become false and are corrected: the one saying any hit collider becomes the detail model, and the one on `GetTalteniaName` saying `detailObject` is set only by a List2 click. The detail position becomes a `detailPoint` field with the same value (0, 0.1, -2), so the move in and out stays where it was.

A test should pin down several things. Opening one of two same-named dummies hides the other, and returning puts the opened one back at its grid position rather than at the detail point. Stepping from the last slot of a page ends with `cmode` equal to `pmode.Detail`, `page` advanced by one, and `pageObjects` sized by the short-page rule. Stepping past either end changes nothing. After `BackToList2`, `cmode` is `pmode.List2`, which the existing assertions on `cmode` already read.

@@ -32,6 +32,19 @@
 	
 	private GameObject detailObject;
 	private Vector3 backPosition;
+	/// <summary>
+	/// Index into cPiyos of the model shown in detail, or -1 outside detail mode.
+	/// </summary>
+	private int detailIndex = -1;
+	/// <summary>
+	/// Models of the current page by slot; slot i holds cPiyos[page*talteniaMax+i], or the dummy
+	/// that replaced it.
+	/// </summary>
+	private GameObject[] pageObjects = new GameObject[0];
+	/// <summary>
+	/// Where the model shown in detail is placed.
+	/// </summary>
+	private Vector3 detailPoint = new Vector3(0,0.1f,-2);
 	
 	[SerializeField]
 	private GameObject dummyTaltenia;
@@ -55,7 +68,7 @@
 	public override Texture2D GetCGroupTexture(){return cGroupTexture;}
 	public override string GetCListName(){return cListName;}
 	/// <summary>
-	/// Reads detailObject, which is set only by a click in List2 mode.
+	/// Reads detailObject, which is set by a click in List2 mode and by stepping in Detail mode.
 	/// </summary>
 	public override string GetTalteniaName() {
 		return detailObject.GetComponent<TalteniaDataGacha>().piyoname;
@@ -69,11 +82,15 @@
 			if(Input.GetMouseButtonDown(0)){
 				Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit;
-				// Ray length 15; whatever collider is hit becomes the model shown in detail.
+				// Ray length 15; the hit collider is traced back to the page model it belongs to,
+				// so a click on a child of a model still opens that model, and other hits are ignored.
 				if (Physics.Raycast (ray, out hit, 15)) {
-					Comm.PlaySound("Button");
-					detailObject = hit.collider.gameObject;
-					StartDetail();
+					int slot = FindPageSlot(hit.collider.gameObject);
+					if(slot >= 0){
+						Comm.PlaySound("Button");
+						detailObject = pageObjects[slot];
+						StartDetail();
+					}
 				}
 			}
 		}else if(cmode == pmode.Detail){
@@ -86,6 +103,17 @@
 					// whether the list allows it.
 					SetAndUnsetMyTaltenia(hit2.collider.gameObject);
 				}
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				// Arrow keys step through the whole list, crossing pages as needed.
+				if(IsvDetailPrev()){
+					Comm.PlaySound("Button");
+					ShowDetailPrev();
+				}
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				if(IsvDetailNext()){
+					Comm.PlaySound("Button");
+					ShowDetailNext();
+				}
 			}
 		}
 	}
@@ -133,6 +161,7 @@
 		cmode = pmode.Waiting;
 		page=0;
 		cListName=listName;
+		detailIndex = -1;
 		object listObj = hashPiyos[listName];
 		// The stored list is converted to GameObject[] through the Boo runtime when it is not
 		// already that type.
@@ -153,16 +182,15 @@
 		cmode = pmode.Waiting;
 		
 		//upd position
-		for(int idx=0; idx<piyosParent.transform.GetChildCount(); idx++){
-			// Models are matched by name; the others are hidden and the chosen one is moved to (0,
-			// 0.1, -2), with its grid spot kept in backPosition.
-			if((piyosParent.transform.GetChild(idx).gameObject).name!=detailObject.name){
-				piyosParent.transform.GetChild(idx).gameObject.SetActive(false);
-			}else{
-				backPosition = detailObject.transform.position;
-				detailObject.transform.position = new Vector3(0,0.1f,-2);
-			}
-		}
+		// Models are matched by reference within the current page; the others are hidden and the
+		// chosen one is moved to detailPoint, with its grid spot kept in backPosition.
+		int slot = System.Array.IndexOf(pageObjects, detailObject);
+		if(slot < 0){
+			cmode = pmode.List2;
+			return;
+		}
+		detailIndex = page*talteniaMax + slot;
+		FocusDetail(slot);
 		//update
 		cmode = pmode.Detail;
 	}
@@ -171,18 +199,51 @@
 		cmode = pmode.Waiting;
 		
 		//upd position
-		for(int idx=0; idx<piyosParent.transform.GetChildCount(); idx++){
-			if((piyosParent.transform.GetChild(idx).gameObject).name!=detailObject.name){
-				piyosParent.transform.GetChild(idx).gameObject.SetActive(true);
+		// page already follows the last model viewed, so the page shown is the one holding it.
+		for(int idx=0; idx<pageObjects.Length; idx++){
+			if(pageObjects[idx] != detailObject){
+				pageObjects[idx].SetActive(true);
 			}else{
 				detailObject.transform.position = backPosition;
 			}
 		}
+		detailIndex = -1;
 		//save
 		MyItemSettings.SaveMyItemSettings();
 		
 		//update
 		cmode = pmode.List2;
+	}
+	
+	/// <summary>
+	/// Hides every model of the page but the one in slot and moves that one to detailPoint,
+	/// keeping its grid spot in backPosition. Models are told apart by reference, not by name,
+	/// because several dummies on one page share the same name.
+	/// </summary>
+	private void FocusDetail(int slot){
+		for(int idx=0; idx<pageObjects.Length; idx++){
+			if(idx != slot){
+				pageObjects[idx].SetActive(false);
+			}else{
+				pageObjects[idx].SetActive(true);
+				detailObject = pageObjects[idx];
+				backPosition = detailObject.transform.position;
+				detailObject.transform.position = detailPoint;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the page slot of the model that go belongs to, walking up from a child of the
+	/// model, or -1 when go is not part of a model on this page.
+	/// </summary>
+	private int FindPageSlot(GameObject go){
+		Transform t = go.transform;
+		while(t != null && t.parent != piyosParent.transform){
+			t = t.parent;
+		}
+		if(t == null) return -1;
+		return System.Array.IndexOf(pageObjects, t.gameObject);
 	}
 	
 	public override void ClearTaltenia(){
@@ -191,6 +252,7 @@
 			// and the index loop still reaches each one.
 			Destroy(piyosParent.transform.GetChild(idx).gameObject);
 		}
+		pageObjects = new GameObject[0];
 	}
 	
 	public override void ShowPiyosPrevPage(){
@@ -210,6 +272,52 @@
 		return (page+1)*talteniaMax < cPiyos.Length;
 	}
 	
+	/// <summary>
+	/// Whether a model comes before the one shown in detail, counting across pages.
+	/// </summary>
+	public bool IsvDetailPrev(){
+		return cmode == pmode.Detail && detailIndex > 0;
+	}
+	/// <summary>
+	/// Whether a model comes after the one shown in detail, counting across pages.
+	/// </summary>
+	public bool IsvDetailNext(){
+		return cmode == pmode.Detail && detailIndex+1 < cPiyos.Length;
+	}
+	public void ShowDetailPrev(){
+		ShowDetailAt(detailIndex-1);
+	}
+	public void ShowDetailNext(){
+		ShowDetailAt(detailIndex+1);
+	}
+	
+	/// <summary>
+	/// Switches the detail view to cPiyos[index]. When index lies on another page, that page is
+	/// laid out first and page follows it, so BackToList2 returns to the page of the last model
+	/// viewed. Indices outside the list and calls outside Detail mode are ignored.
+	/// </summary>
+	private void ShowDetailAt(int index){
+		if(cmode != pmode.Detail) return;
+		if(index < 0 || index >= cPiyos.Length) return;
+		//update
+		cmode = pmode.Waiting;
+		
+		// put the current model back into its grid spot, hidden
+		detailObject.transform.position = backPosition;
+		detailObject.SetActive(false);
+		
+		int newPage = index / talteniaMax;
+		if(newPage != page){
+			page = newPage;
+			ShowPiyos(page*talteniaMax);
+		}
+		detailIndex = index;
+		FocusDetail(index - page*talteniaMax);
+		
+		//update
+		cmode = pmode.Detail;
+	}
+	
 	public override void ShowPiyos(int start_idx){
 		ClearTaltenia();
 		Vector3 pos = new Vector3();
@@ -218,6 +326,7 @@
 		int finidx=talteniaMax;
 		// On a short last page only the rest is drawn, e.g. 20 models from index 18 draws 2.
 		if(cPiyos.Length-start_idx < talteniaMax)finidx = cPiyos.Length-start_idx;
+		pageObjects = new GameObject[finidx];
 		
 		for(int idx=0; idx<finidx; idx++){
 			pos.x = basePoint.x + disX*(idx%3);
@@ -255,6 +364,9 @@
 			
 			// 角度
 			obj.transform.rotation = Quaternion.AngleAxis(-20,Vector3.right);
+			
+			// the final object of the slot, the dummy when it replaced the model
+			pageObjects[idx] = obj;
 		}
 	}
 
